A supplier invoice row records where it came from through three separate values, From_type, From_document and From_docrow, and what it is linked to through Connection_type, Connection_document and Connection_docrow. Today a caller must assign each of the three on its own. If one is forgotten, a stale document number or row can sit beside a new type. Nothing answers the simple question of whether a row has a source or a link at all. I want each group to be set, cleared and checked as one unit. Change notification should behave exactly as it does now.

The class is a flat bag of properties. Each one has a protected field and a setter that stores the value and calls FirePropertyChanged only when the value really differs. The From_ group and the Connection_ group each have the same shape: a short string code, an Int64 document number and an int row number. The comment above the From_ fields already says that no setter checks that the three are set together. That is true. Each setter touches only its own field.

The weakness is on the caller's side. To point a row at a source document, a caller writes three assignments. To re-point it, they write three again. Forget one and the row ends up with, for example, a new From_type and From_document but the From_docrow of the previous link. No single value shows this is wrong. Clearing a link has the same problem. There is also no shared definition of "this row has a source": every caller has to decide whether a zero document or an empty type means absent.

I will add three methods per group. SetFromReference(type, document, docrow) assigns all three values. ClearFromReference() resets them. HasFromReference() reports whether a source is recorded. SetConnection, ClearConnection and HasConnection do the same for the Connection_ values.

The set methods go through the existing properties rather than writing the protected fields directly. That keeps the notification contract unchanged: an event fires for each part that actually changes and for no other. Writing the fields and firing one combined event would be a new behaviour, and listeners keyed on individual property names would miss it.

I choose methods rather than properties on purpose. The class is a struct class whose properties carry Adk attributes. The populate helper, and probably whatever writes rows back, most likely discovers columns by walking properties. A new public property like HasFromReference could be picked up by such code, or at least confuse it, even without an AdkFieldName attribute. Methods stay out of that path entirely, so the column mapping and the stored format are untouched.

For the presence checks, I treat a group as present when its document number is not 0 and its type string is neither null nor empty. A freshly constructed instance has null for the string and 0 for the numbers, since the fields have no initialisers. Both conditions together guard against a half-filled group. The row number is left out of the test. A row value of 0 is not obviously "absent" the way a zero document is, and I do not want to guess at its meaning. Negative document numbers count as present, because the test is only "not 0".

The clear methods delegate to the set methods with null, 0 and 0, which are the values a new instance starts with. I pick null rather than an empty string so a cleared row looks like an untouched one. Both count as absent for the presence checks anyway. Null and "" are different to the string setter, so clearing a row whose type was "" still raises a Type event. That matches how the setters already treat the two.

Here is a worked example on a fresh instance. Today a caller writes From_type = "O", From_document = 1001 and From_docrow = 3 and gets three PropertyChanged events: From_type, From_document, From_docrow. With the new method, SetFromReference("O", 1001, 3) produces the same three events in the same order, and HasFromReference() returns true. Calling SetFromReference("O", 1001, 3) a second time produces no events. Calling SetFromReference("O", 1002, 3) produces only a From_document event. ClearFromReference() then produces three events and HasFromReference() returns false.

Now a half-filled case. A row with From_type "O" and From_document 0 reports false from HasFromReference(), and so does a row with From_document 1001 and a null type. Under the present code a caller has no method to ask. They would inspect the fields themselves and might only look at one of them.

The methods do not check that the type fits its declared length: 1 for From_type, 3 for Connection_type. They also do not validate the code against a set of allowed values. The setters do neither today, and tightening that only in the grouped methods would make two ways of setting the same property behave differently. The methods also do nothing to Rownumber, and they do not link the From_ and Connection_ groups to each other.

Some comments need mending so they stay truthful. The group comment above _from_type currently ends by saying none of the setters checks that the three are set together. That is still true of the setters, but it should point to the new methods as the way to set or clear a group as a unit. The Connection_ group gets its own short summary, because the new methods follow it. The header comment at the top of the file describes the setters and the populate hook, so I add a sentence about the grouped methods there. Nothing else in the class changes. No attribute, field, property name or setter body is touched, so Supplier_invoice_head, which holds an array of these rows, is unaffected.

A test should check several things. It should count the events fired by SetFromReference on a fresh instance (three), on an identical repeat (none) and on a one-value change (one). It should check HasFromReference across the four combinations of empty or non-empty type and zero or non-zero document. After ClearFromReference, the type should be null and both numbers should be 0. It should repeat the same checks for the Connection_ group, making sure a Connection_type longer than one character, such as "ORD", is stored unchanged. It should also confirm that PopulateFromDataRow still fills both groups as before.

@@ -6,7 +6,8 @@
  * stores the value and calls FirePropertyChanged with the property's own name only when the new
  * value differs from the stored one, so listeners see real changes only. Filling an instance from
  * a System.Data.DataRow is handed to Supplier_invoice_row_DataRowAssignmentHelper through the
- * PopulateFromDataRow override.
+ * PopulateFromDataRow override. The From_ and Connection_ groups can also be set, cleared and
+ * tested as a unit through small methods that go through the ordinary setters.
  */
 using System;
 
@@ -339,7 +340,8 @@
 		}
 		/// <summary>
 		/// The From_ and Connection_ groups share one shape: a short string code, an Int64 document
-		/// value and an int row value. None of the setters checks that the three are set together.
+		/// value and an int row value. None of the setters checks that the three are set together;
+		/// SetFromReference and ClearFromReference change all three in one call instead.
 		/// </summary>
 		protected string _from_type;
 		[AdkFieldLength(1)]
@@ -365,6 +367,35 @@
 		{ get { return _from_docrow; }
             set { if (_from_docrow != value) { this._from_docrow = value; FirePropertyChanged("From_docrow"); } }
 		}
+
+		/// <summary>
+		/// Sets From_type, From_document and From_docrow in one call so the three describe the
+		/// same source row. Each value goes through its own property, so a change event fires only
+		/// for the parts that really change.
+		/// </summary>
+		public void SetFromReference(string type, Int64 document, int docrow)
+		{
+			this.From_type = type;
+			this.From_document = document;
+			this.From_docrow = docrow;
+		}
+
+		/// <summary>
+		/// Resets the From_ values to null, 0 and 0, the values a new instance starts with.
+		/// </summary>
+		public void ClearFromReference()
+		{
+			SetFromReference(null, 0, 0);
+		}
+
+		/// <summary>
+		/// True when From_document is not 0 and From_type is neither null nor empty. The row value
+		/// is not part of the test.
+		/// </summary>
+		public bool HasFromReference()
+		{
+			return From_document != 0 && !String.IsNullOrEmpty(From_type);
+		}
 		/// <summary>
 		/// Rownumber is a plain int, and this class enforces no uniqueness or ordering across rows.
 		/// </summary>
@@ -376,6 +407,10 @@
 		{ get { return _rownumber; }
             set { if (_rownumber != value) { this._rownumber = value; FirePropertyChanged("Rownumber"); } }
 		}
+		/// <summary>
+		/// The Connection_ group has the same shape as the From_ group; SetConnection and
+		/// ClearConnection change all three values in one call.
+		/// </summary>
 		protected string _connection_type;
 		[AdkFieldLength(3)]
 		[AdkFieldName("KOPPL_TYP")]
@@ -399,6 +434,35 @@
 		public int Connection_docrow
 		{ get { return _connection_docrow; }
             set { if (_connection_docrow != value) { this._connection_docrow = value; FirePropertyChanged("Connection_docrow"); } }
+		}
+
+		/// <summary>
+		/// Sets Connection_type, Connection_document and Connection_docrow in one call. Each value
+		/// goes through its own property, so a change event fires only for the parts that really
+		/// change.
+		/// </summary>
+		public void SetConnection(string type, Int64 document, int docrow)
+		{
+			this.Connection_type = type;
+			this.Connection_document = document;
+			this.Connection_docrow = docrow;
+		}
+
+		/// <summary>
+		/// Resets the Connection_ values to null, 0 and 0, the values a new instance starts with.
+		/// </summary>
+		public void ClearConnection()
+		{
+			SetConnection(null, 0, 0);
+		}
+
+		/// <summary>
+		/// True when Connection_document is not 0 and Connection_type is neither null nor empty.
+		/// The row value is not part of the test.
+		/// </summary>
+		public bool HasConnection()
+		{
+			return Connection_document != 0 && !String.IsNullOrEmpty(Connection_type);
 		}
 		/// <summary>
 		/// Serial_number, Batch_number and Best_before each carry both an alias and a label text.
